AlertPanel accepts a cancel callback and stores it, but nothing on the panel can trigger it, so an alert cannot really ask a question. Support a cancel button in the panel's layout. It should appear only when the alert supplies a cancel callback, beside OK, with the pair centred where OK stands now. Cancel should also be answerable from code, as OK is. An alert must give at most one answer: once either button is used, neither callback runs again. Alerts without a cancel callback, and layouts without a cancel button, should look as they do today.

The panel is halfway to being a confirmation dialog. SetAlertInfo stores both callbacks, and _OnClickCancelBtn is a complete handler: it runs _cancelHandler if there is one, plays the cancel sound and hides the panel. What is missing is any route to it. _Init attaches a click handler to OkBtn only, _Dispose detaches that same one, and there is no field for a second button. A caller who passes a cancel callback gets no error and no cancel button, just an OK-only alert whose second callback never fires.

The need is therefore a button, a rule for when it shows, and a place to put it. The rule can come from data the panel already has: a non-null cancel callback means the caller wants a choice. A separate mode argument on SetAlertInfo would only repeat that, and would allow contradictory combinations such as a choice with nobody listening for the refusal. The mail alert passes null for both callbacks, so under this rule it stays a plain OK alert without being touched.

The button itself has to come from the layout, so I add a public CancelBtn field alongside the other references the panel takes. I treat it as optional. An existing layout has nothing assigned there, and it must not start failing in _Init because of that. Where the field is empty, the subscription is skipped, the removal in _Dispose is skipped, and OK is shown alone. Somebody still has to add and assign the button in the layout before players see it.

I consider creating the cancel button at runtime by copying OkBtn, which would avoid the layout step. The copy would carry the OK button's look and probably its caption, and I would then need a localised text whose key I would be guessing. A designer placing a real button is the more honest solution, and it matches how the panel gets its other parts.

Placement follows the approach the panel already uses for its frame: record the starting position once, then compute every arrangement from that record. I store OkBtn's local position in _initPosition as _defaultOkBtnPosition. With a choice on offer, OK goes half of buttonSpacing to the right of it and cancel half to the left. Without one, OK goes back to the recorded position. Working from the current position instead would make OK drift by another half spacing each time a choice alert is shown on a reused panel.

Take OK recorded at x = 0 with the default spacing of 200. Today, an alert with a cancel callback leaves OK at 0 and offers nothing else. With the new arrangement OK sits at x = 100 and cancel at x = -100, both at OK's recorded y and z. If the next alert on the same panel passes null for cancel, the cancel button is deactivated and OK returns to 0. A third alert with a choice gives 100 and -100 again, not 200.

This relies on the two buttons sharing a parent, because the cancel position is computed in OK's local space. I put that in the comment on CancelBtn, where whoever assigns it will look. The spacing is a public float because the right distance depends on the width of the button art, and a negative value swaps the sides for anyone who prefers OK on the left. If a layout anchors OkBtn through the UI library, the anchor could fight these positions; that still has to be checked when the button is added.

A second button raises a question that a single button mostly hides: what happens if both are pressed. The handlers leave the stored callbacks in place and call _Hide last, and the close may well take some time. Two quick touches could then run the OK callback and the cancel callback for one question, which is worse than a repeated OK. One alert should produce at most one answer.

I get that by having both click handlers go through a small _Answer method, which clears both stored callbacks before invoking the chosen one. The chosen delegate is passed as an argument, so it is read before the clearing happens. Clearing first also matters if the callback itself calls SetAlertInfo: the new callbacks are stored afterwards and are not wiped when control returns. The panel still closes after the callback, exactly as the present order has it.

The alternative is an answered flag that makes later clicks return early. I prefer clearing, because a flag could leave a dead panel if it were ever reopened without a fresh SetAlertInfo call. With cleared callbacks, a further click falls into the case the panel already defines for null: it plays the sound and closes. With the present lines, two OK clicks before the panel goes away run the OK callback twice; with the new ones they run it once, and the second click only plays the sound and asks to close again.

That is a deliberate change for OK-only alerts too, and it has one consequence worth knowing. If an OK callback throws, the panel stays open as it does now, but pressing OK again closes it instead of retrying the callback. I accept that, because a callback that failed partway is not obviously safe to repeat, and code that wants a retry can call SetAlertInfo again.

The tutorial code answers the alert through OnClickOkBtn, so that method keeps its name and behaviour, now with the single-answer rule behind it. I add OnClickCancelBtn as its counterpart, so that scripted flows can refuse as well as accept. It works even where the layout has no cancel button, since it goes straight to the handler. The comments need to follow: the one on the callbacks must say that a null cancel callback hides the button and that both are forgotten after an answer, and the header must describe two clicks instead of one.

Tests should pin down the visibility rule for all four combinations of button assigned or not and callback given or not, with only the full pair showing cancel. They should show a choice alert, then a plain one, then a choice again on one panel and compare the positions with the recorded one. They should also answer with OK and then cancel, and the other way round, and check that exactly one callback runs, once. A last case should set a new alert from inside a callback and confirm that its callbacks survive.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a message and a grid of item/count entries, two per row, and stretches its
  * frame to fit. Awake records the starting layout before any SetAlertInfo call. SetAlertInfo
- * stores the callbacks and lays out the items. The OK button runs the OK callback, plays a sound
- * and closes the panel. _Init subscribes the click and _Dispose removes it.
+ * stores the callbacks and lays out the items and the buttons. The OK button runs the OK callback,
+ * plays a sound and closes the panel. The optional cancel button does the same with the cancel
+ * callback, and is shown only for alerts that pass one. _Init subscribes the clicks and _Dispose
+ * removes them.
  */
 using UnityEngine;
 using NetProtocol;
@@ -23,12 +25,29 @@
     public GameObject goUpper;
     public GameObject goMiddle;
     public GameObject goLower;
-
-    /// <summary>
-    /// Either callback may be null, in which case a click only plays the sound and closes.
+    /// <summary>
+    /// Optional. A layout without a cancel button leaves this empty and always shows OK alone.
+    /// It must share its parent with OkBtn, because both are placed in the same local space.
+    /// </summary>
+    public UIButton CancelBtn;
+    /// <summary>
+    /// Distance between the two buttons when both are shown, OK on the right and cancel on the
+    /// left. A negative value swaps the sides.
+    /// </summary>
+    public float buttonSpacing = 200f;
+
+    /// <summary>
+    /// Either callback may be null, in which case a click only plays the sound and closes. A null
+    /// cancel callback also hides the cancel button. Both are cleared once the alert is answered,
+    /// so each SetAlertInfo call gives at most one answer.
     /// </summary>
     private Action _okHandler;
     private Action _cancelHandler;
+    /// <summary>
+    /// Where OK stands when it is alone, recorded in Awake. With cancel shown, the pair is centred
+    /// on this position.
+    /// </summary>
+    private Vector3 _defaultOkBtnPosition;
     /// <summary>
     /// Every arrangement is computed from these values recorded in Awake, not from the current
     /// sizes, so showing fewer items after more shrinks the frame back instead of growing it
@@ -50,6 +69,8 @@
     protected override void _Init()
     {
         Pool.GetComponent<UIEventListener>(OkBtn).onClick += _OnClickOkBtn;
+        if (CancelBtn != null)
+            Pool.GetComponent<UIEventListener>(CancelBtn).onClick += _OnClickCancelBtn;
     }
 
     public void SetAlertInfo(string alertMessage, List<KeyValuePair<int, int>> itemList, Action okHandler = null, Action cancelHandler = null)
@@ -58,6 +79,28 @@
         _cancelHandler = cancelHandler;
         showingMessage.text = alertMessage;
         _ArrangeItems(itemList);
+        _ArrangeButtons();
+    }
+
+    private void _ArrangeButtons()
+    {
+        // A choice needs both a button to make it and a callback to report it. If either is
+        // missing, OK stands alone at the position recorded in Awake.
+        bool showCancel = CancelBtn != null && _cancelHandler != null;
+        if (CancelBtn != null)
+            CancelBtn.gameObject.SetActive(showCancel);
+
+        if (!showCancel)
+        {
+            OkBtn.transform.localPosition = _defaultOkBtnPosition;
+            return;
+        }
+
+        // Each button moves half the spacing away from the recorded position.
+        // Example: buttonSpacing 200 puts OK 100 to the right of it and cancel 100 to the left.
+        Vector3 halfSpacing = new Vector3(buttonSpacing / 2, 0, 0);
+        OkBtn.transform.localPosition = _defaultOkBtnPosition + halfSpacing;
+        CancelBtn.transform.localPosition = _defaultOkBtnPosition - halfSpacing;
     }
 
     void _ArrangeItems(List<KeyValuePair<int, int>> itemList)
@@ -103,12 +146,33 @@
         _oldUpperGameObjectVector3 = goUpper.transform.localPosition;
         _oldLowerGameObjectVector3 = goLower.transform.localPosition;
         _defaultContentMiddlePosition = content.transform.localPosition;
+        _defaultOkBtnPosition = OkBtn.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Runs the chosen callback, if any. Both stored callbacks are cleared first, so a second
+    /// click before the panel is gone cannot answer again, and callbacks that the handler sets
+    /// through SetAlertInfo are kept.
+    /// </summary>
+    private void _Answer(Action handler)
+    {
+        _okHandler = null;
+        _cancelHandler = null;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Answers with cancel from code. Works even if the layout has no cancel button.
+    /// </summary>
+    public void OnClickCancelBtn()
+    {
+        _OnClickCancelBtn(gameObject);
     }
 
     private void _OnClickCancelBtn(GameObject go)
     {
-        if (_cancelHandler != null)
-            _cancelHandler();
+        _Answer(_cancelHandler);
         Audio.PlayClickCancle();
         _Hide();
     }
@@ -123,8 +187,7 @@
     /// </summary>
     private void _OnClickOkBtn(GameObject go)
     {
-        if (_okHandler != null)
-            _okHandler();
+        _Answer(_okHandler);
         Audio.PlayClickOk();
         _Hide();
     }
@@ -137,5 +200,7 @@
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(OkBtn).onClick -= _OnClickOkBtn;
+        if (CancelBtn != null)
+            Pool.GetComponent<UIEventListener>(CancelBtn).onClick -= _OnClickCancelBtn;
     }
 }
